Requests with bad input come back as server errors. A query value that cannot be converted, such as a non-numeric MaxResultCount on a list route, makes the query binding throw and ends in a 500. A DTO rejected by ABP's argument validation also ends in a 500. ABP's own controllers answer both with 400. Clients then cannot tell their own mistakes from faults in the service. Invalid input should get a 400 whose body explains what was wrong, including the individual validation errors. Missing entities and denied permissions should keep their current 404 and 403 responses.

The host puts one piece of middleware in front of every route. It catches only two kinds of exception: EntityNotFoundException, which it turns into 404, and AbpAuthorizationException, which it turns into 403. Any other exception passes on. The comment on FromQuery says so plainly: a value that cannot be converted makes Bind throw, and the middleware passes that on. The result is an unhandled exception and a 500. That contradicts the claim at the top of the file, that routes behave as ABP's automatic API controllers give them, because those controllers answer invalid input with 400.

Two sources of invalid input reach the middleware today. The first is the query binder. ConfigurationBinder throws InvalidOperationException when it cannot convert a value. Take GET /api/app/curing-room-record?MaxResultCount=abc. Under the present lines, Bind fails converting 'abc' to Int32 at MaxResultCount and the caller gets a 500. The second source is ABP's validation interceptor on the application services. It probably throws AbpValidationException when a DTO breaks its attributes or its own Validate method, for example a page size above the DTO's maximum or a create body missing a required field. That exception is not one of the two caught types, so it also becomes a 500.

I want a single path for both. The middleware gains a third handler for AbpValidationException that sets 400. FromQuery catches the binder's InvalidOperationException and rethrows it as an AbpValidationException. It passes the original message and keeps the original as the inner exception. After that change, the MaxResultCount=abc request gets 400, and its body is the binder's message naming the key and the target type.

I considered catching InvalidOperationException directly in the middleware, but that would turn every InvalidOperationException from any service into a 400. That is far too broad. Wrapping it right at the Bind call limits the translation to query binding, and the middleware only has to know ABP's own validation type. It is true that Bind also throws InvalidOperationException for a DTO it cannot construct, which is a server-side fault. FromQuery already requires new(), though, so that case should not arise for the DTOs used here.

The body needs more than the exception's message. The interceptor's message is probably a generic sentence pointing at ValidationErrors, which tells the client nothing on its own. So the body for a 400 starts with the message, followed by one line per entry in ValidationErrors, separated by Environment.NewLine. For the wrapped binder failure the list is empty, so the body is just the binder's message. For an interceptor failure, each ErrorMessage gets its own line. ErrorMessage can be null. string.Join writes a null as empty text, so that does no harm.

The 404 and 403 handler stays exactly as it is. The new catch clause comes after it, and the two cannot overlap because AbpValidationException is neither of the filtered types. Other exceptions still pass on unchanged. The file needs a using for Volo.Abp.Validation. Several comments become false and must be fixed: the middleware comment has to mention 400 and the extra lines, the FromQuery comment must no longer say the exception passes on, and the MapRead comment should say that unconvertible query values give 400. The note that repeated keys become the text 1,2 stays true, because the binding itself does not change.

Some paths are unaffected. Route parameters that fail to parse, such as a non-Guid on by-client-id, are already rejected by minimal API binding before the handler runs. JSON bodies that fail to deserialize are likewise handled by the framework. Neither path reaches the new handler.

A test should check four things. GET on the record list with MaxResultCount=abc returns 400, and the body mentions MaxResultCount. A create with a DTO that fails validation returns 400, and each validation message appears on its own line after the first. A request for an unknown id still returns 404. An exception unrelated to validation still propagates rather than being swallowed.

@@ -5,6 +5,7 @@
 using Volo.Abp.Authorization;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Modularity;
+using Volo.Abp.Validation;
 using Zalvotia.Abp.Sms.Messages;
 using Zalvotia.Ics.AlarmClose.Infos;
 using Zalvotia.Ics.AlarmClose.Infos.Dtos;
@@ -26,8 +27,9 @@
 var app = builder.Build();
 await abp.InitializeAsync(app.Services);
 
-// Turns a missing entity into 404 and a denied permission into 403, with the exception's message
-// as the body; any other exception passes on.
+// Turns a missing entity into 404, a denied permission into 403 and invalid input into 400, with
+// the exception's message as the body, followed for invalid input by one line per validation
+// error; any other exception passes on.
 app.Use(async (context, next) =>
 {
     try
@@ -38,6 +40,11 @@
     {
         context.Response.StatusCode = e is EntityNotFoundException ? 404 : 403;
         await context.Response.WriteAsync(e.Message);
+    }
+    catch (AbpValidationException e)
+    {
+        context.Response.StatusCode = 400;
+        await context.Response.WriteAsync(string.Join(Environment.NewLine, e.ValidationErrors.Select(v => v.ErrorMessage).Prepend(e.Message)));
     }
 });
 
@@ -77,7 +84,7 @@
 app.Run();
 
 // Adds GET for a paged list, whose input is bound from the query string (FromQuery needs the new()
-// constraint), and GET {id}.
+// constraint; a value that does not convert gives 400), and GET {id}.
 RouteGroupBuilder MapRead<TService, TDto, TKey, TGetListInput>(string name)
     where TService : IReadOnlyAppService<TDto, TKey, TGetListInput>
     where TGetListInput : new()
@@ -105,9 +112,17 @@
 {
     var input = new T();
     // A repeated key such as ?a=1&a=2 becomes the text 1,2. A value that cannot be converted makes
-    // Bind throw, and the middleware above passes that on.
-    new ConfigurationBuilder().AddInMemoryCollection(request.Query.Select(q => KeyValuePair.Create(q.Key, (string)q.Value.ToString())))
-        .Build().Bind(input);
+    // Bind throw InvalidOperationException, which is turned into a validation failure so that the
+    // middleware above answers 400, as ABP's controllers do.
+    try
+    {
+        new ConfigurationBuilder().AddInMemoryCollection(request.Query.Select(q => KeyValuePair.Create(q.Key, (string)q.Value.ToString())))
+            .Build().Bind(input);
+    }
+    catch (InvalidOperationException e)
+    {
+        throw new AbpValidationException(e.Message, e);
+    }
     return input;
 }
 
